Almost every forwarding member of SerializedDictionary spends four lines on one call to GetDictionary(), so the few places where the class does something other than plain forwarding are hard to spot. The class header also repeats interfaces that IDictionary already brings in, and the file imports a namespace it does not need. Please cut this ceremony so that each plain forward reads as a single statement. Behaviour has to stay exactly as it is: the same explicit interface members, a fresh GetDictionary() call per access, and the same enumerators, results and exceptions.

The class is an adapter: each of its IDictionary, ICollection and IEnumerable members asks GetDictionary() for the real dictionary and hands the request on. Apart from the indexer, every one of these bodies is a single expression. Yet each is laid out as a full block, with a signature, an opening brace, one line of work and a closing brace, and the properties wrap that line in a get accessor and a return as well. Fourteen members in this shape make about fifty-six lines for fourteen calls.

The cost is in reading, not in running. Someone checking that Keys goes to Keys and Values goes to Values has to skip three lines of scaffolding for each useful one. More importantly, one member is not a plain forward: IEnumerable.GetEnumerator casts the dictionary first, and that cast matters. Surrounded by look-alike blocks, it is easy to take for noise and tidy away by mistake.

Expression bodies fit this shape well. A method such as Clear becomes its signature, an arrow and the call, and a read-only property such as Count becomes its name, an arrow and the expression. The compiler treats these as the same methods and getters, so the interface mapping does not move. The members remain explicit interface implementations, which means they are still reached only through a reference typed as the interface, and no new public name appears on the class.

I considered routing the calls through a helper that takes a delegate, or holding the dictionary in a field. The helper would add an indirection and an allocation for members that capture their arguments, and it would read worse than the direct call. A field would change behaviour: today each access calls GetDictionary() again, so a subclass that swaps its dictionary is followed at once. The repetition worth removing is the block layout, and the call itself should stay in every member.

That freshness is the point to be careful about with properties. An arrow on a property is evaluated on each read, while an equals sign after an auto-property would be evaluated once at construction. Suppose GetDictionary() returns a dictionary with one entry on the first read of Count and a different one with two entries on the second. The present getter gives 1 and then 2, and the arrow form gives 1 and then 2 as well, because both run GetDictionary() every time.

Take a backing Dictionary<string, int> that starts empty, used through an IDictionary reference. Adding "a" with 1 and then asking Contains("a") gives true today, because both calls land on the backing dictionary. With the arrow form the same two calls are made with the same arguments, and the answer is again true. Adding "a" a second time throws ArgumentException from the backing dictionary in both forms, since neither one checks or catches anything. The comment above Add, which says that duplicates follow the backing dictionary's own rules, therefore stays correct.

The enumerator needs its own look. For that same dictionary holding "a" and 1, the plain IEnumerable enumerator yields a KeyValuePair<string, int>, while the one from IDictionary.GetEnumerator yields a DictionaryEntry. The cast to IEnumerable picks the first, so it stays in the one-line form. Its explanatory comment used to sit inside the body; with no block left to hold it, it belongs directly above the member. The wording still describes exactly what the expression does, so the text does not change.

The indexer stays in block form. It has a set accessor as well as a getter, so it cannot collapse into one arrow, and arrows on individual accessors need a later language version than arrows on methods and read-only properties. Leaving it alone keeps the requirement at C# 6, and its accessors already fit on one line each. Whether the project builds with at least that version still has to be checked, because an older compiler would reject the new syntax outright. No other prerequisite comes with this.

The base list names ITypedDictionary, IDictionary, IEnumerable and ICollection. IDictionary already derives from ICollection, and ICollection from IEnumerable, so the last two entries add nothing to the set of interfaces the type implements. C# accepts explicit implementations of inherited interfaces, so ICollection.CopyTo and IEnumerable.GetEnumerator still compile with only IDictionary named. A cast to ICollection or a foreach over an IEnumerable reference works as before. I keep ITypedDictionary and IDictionary both, because I would rather not rely here on how the first is declared.

The System.Runtime.Serialization import goes too. The Serializable attribute on the class lives in System, and none of the forwarding members mentions a type from the serialization namespace. A using directive reaches only its own file, so a subclass that implements custom serialization elsewhere depends on its own imports and is not affected. If something in the class did need the namespace, the build would say so straight away, which makes this safe to verify.

Callers should notice nothing. Signatures, return types and argument order stay as they are, and if a subclass hands back null, each access still ends in a NullReferenceException at the same call. The blank lines between members and the region markers stay as well, so the layout remains familiar and a later reader can still find the ICollection part by its region.

A test can pin this down with a small subclass whose GetDictionary() returns a replaceable Dictionary<string, int>. It should swap the dictionary between two reads of Count, Keys and Values and expect the new contents each time. It should check that enumerating through IEnumerable yields KeyValuePair<string, int> while IDictionary.GetEnumerator yields DictionaryEntry, and that a duplicate Add throws ArgumentException. An assertion that the instance is still an ICollection and an IEnumerable covers the shorter base list. All of these should hold equally for the present code, which is what makes them a fair guard for a refactoring.

@@ -6,13 +6,12 @@
  */
 using System;
 using System.Collections;
-using System.Runtime.Serialization;
 using SerializableDictionary.api;
 
 namespace SerializableDictionary.impl
 {
     [Serializable]
-    public abstract class SerializedDictionary : ITypedDictionary, IDictionary, IEnumerable, ICollection
+    public abstract class SerializedDictionary : ITypedDictionary, IDictionary
     {
         /// <summary>
         /// Publishes the two entry names as compile-time constants.
@@ -41,35 +40,17 @@
         /// Duplicate keys, missing keys and read-only or fixed-size checks follow the backing
         /// dictionary's own rules, since nothing is validated here.
         /// </summary>
-        void IDictionary.Add(object key, object value)
-        {
-            GetDictionary().Add(key, value);
-        }
+        void IDictionary.Add(object key, object value) => GetDictionary().Add(key, value);
 
-        void IDictionary.Clear()
-        {
-            GetDictionary().Clear();
-        }
+        void IDictionary.Clear() => GetDictionary().Clear();
 
-        bool IDictionary.Contains(object key)
-        {
-            return GetDictionary().Contains(key);
-        }
+        bool IDictionary.Contains(object key) => GetDictionary().Contains(key);
 
-        IDictionaryEnumerator IDictionary.GetEnumerator()
-        {
-            return GetDictionary().GetEnumerator();
-        }
+        IDictionaryEnumerator IDictionary.GetEnumerator() => GetDictionary().GetEnumerator();
 
-        bool IDictionary.IsFixedSize
-        {
-            get { return GetDictionary().IsFixedSize; }
-        }
+        bool IDictionary.IsFixedSize => GetDictionary().IsFixedSize;
 
-        bool IDictionary.IsReadOnly
-        {
-            get { return GetDictionary().IsReadOnly; }
-        }
+        bool IDictionary.IsReadOnly => GetDictionary().IsReadOnly;
 
         object IDictionary.this[object key]
         {
@@ -77,55 +58,31 @@
             set { GetDictionary()[key] = value; }
         }
 
-        ICollection IDictionary.Keys
-        {
-            get { return GetDictionary().Keys; }
-        }
+        ICollection IDictionary.Keys => GetDictionary().Keys;
 
-        void IDictionary.Remove(object key)
-        {
-            GetDictionary().Remove(key);
-        }
+        void IDictionary.Remove(object key) => GetDictionary().Remove(key);
 
-        ICollection IDictionary.Values
-        {
-            get { return GetDictionary().Values; }
-        }
+        ICollection IDictionary.Values => GetDictionary().Values;
 
         #endregion
 
         #region ICollection
 
-        void ICollection.CopyTo(Array array, int index)
-        {
-            GetDictionary().CopyTo(array, index);
-        }
+        void ICollection.CopyTo(Array array, int index) => GetDictionary().CopyTo(array, index);
 
-        int ICollection.Count
-        {
-            get { return GetDictionary().Count; }
-        }
+        int ICollection.Count => GetDictionary().Count;
 
-        bool ICollection.IsSynchronized
-        {
-            get { return GetDictionary().IsSynchronized; }
-        }
+        bool ICollection.IsSynchronized => GetDictionary().IsSynchronized;
 
-        object ICollection.SyncRoot
-        {
-            get { return GetDictionary().SyncRoot; }
-        }
+        object ICollection.SyncRoot => GetDictionary().SyncRoot;
 
         #endregion
 
         #region IEnumerable
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            // The cast selects the plain IEnumerable enumerator of the backing dictionary rather
-            // than its IDictionaryEnumerator overload.
-            return ((IEnumerable) GetDictionary()).GetEnumerator();
-        }
+        // The cast selects the plain IEnumerable enumerator of the backing dictionary rather
+        // than its IDictionaryEnumerator overload.
+        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable) GetDictionary()).GetEnumerator();
 
         #endregion
     }
